A required spin editor keeps its required background even after the user has entered a value. On a form with many required numbers, the colour therefore never shows which fields still need filling in. Let a form opt in, through a bindable boolean property named HighlightOnlyWhenEmpty, to showing the required background only while the editor holds no value, and have it follow the value as it changes. What counts as no value must match what validation rejects. Forms that do not opt in must look and behave as they do today.

The background of this editor is decided in IsRequiredChanged. If IsRequired is true and IsReadOnly is false, it assigns Settings.RequiredBrush; otherwise it resets the local background. The value plays no part in that condition, and the only notifiers wired to the handler watch IsRequired, IsReadOnly and IsEnabled. The colour therefore says that a field is mandatory, and never whether it is still missing. Validation does know the difference, but only reports it as an error when it runs.

Two things are missing: a condition that takes the value into account, and something that re-evaluates the background when EditValue changes. Either alone is useless. A condition without a trigger would leave the brush in place after typing until some unrelated property changed, and a trigger without the condition would repaint the same colour. I need both, plus a switch, because a form may rely on the permanent colour as a mark of a mandatory field.

I make the switch a dependency property registered the same way as IsRequired, so it can be set in code or bound. Its default is false, which keeps existing forms as they are: ControlsHelper sets IsRequired to true on such editors, and that alone must go on giving the constant background. The switch gets its own change notifier on the existing handler, so it can be turned on before or after IsRequired with the same final result.

For the value I follow the same notifier pattern, watching EditValueProperty, but I do not attach it to the shared handler. That handler also works out the foreground, which depends only on IsReadOnly and IsEnabled, so recomputing it on each value change is pointless. More importantly, both branches that reset a colour clear whatever local value is there. If every value change ran them, a caller who assigns a custom Background to an editor that is not required would lose it at the first keystroke, where today a value change leaves it alone.

So the value notifier gets a small handler that acts only when IsRequired and HighlightOnlyWhenEmpty are both true, and then touches only the background. This means splitting the shared handler into one method for the background and one for the foreground, with the shared handler calling both in the present order. The foreground rule itself stays: Settings.ReadOnlyBrush for a read-only, enabled editor, and a reset otherwise.

The definition of empty must not drift from validation. If the two disagreed, a field could lose its highlight and still be refused, or be accepted while still coloured. The present check treats a null value, or one whose text is blank, as empty. I move exactly that test into one private helper and use it both for e.Value in validation and for EditValue in the background rule. Validation keeps its outcome for every input, and the error content does not change.

Take a required, editable editor with the switch on and EditValue null. Under the present rule the background is Settings.RequiredBrush, and it is still that brush after EditValue becomes 5, because nothing looks at the value. Under the new rule null gives the brush, 5 has the text "5" and so resets the background, and setting the value back to null brings the brush back. With the switch off, the same sequence shows the brush throughout, as now.

Zero deserves a thought, since in a numeric field it sometimes means that nothing was entered. Its text is "0", which is not blank, so validation accepts it today and the highlight goes away for it too. Treating it as missing would change what a required field accepts, and that is a separate decision. An empty string counts as empty, which matters because a failed check sets EditValue to one: the editor then regains its highlight alongside the error. That assignment can set off the value handler while validation is still running, but the handler only sets or clears Background and never writes the value, so it cannot loop.

Read-only still wins: a required, read-only editor gets no required background whatever its value or the switch. A disabled one that is not read-only keeps following the required rule, since IsEnabled has never been part of the background condition. How soon the colour reacts during typing depends on when the control library posts text to EditValue, probably at each accepted keystroke under default settings; that is worth checking on a form that delays posting.

Tests should pin the default first: required with the switch off keeps the brush for null, 0 and 5. With the switch on, null and an empty string give the brush, 0 and 5 do not, and going from 5 to null restores it. Turning the switch on while the editor already holds 5 should drop the brush at once. A last case should set a custom Background on an editor that is not required, change its value and expect the custom colour to survive, because that is the regression a simpler wiring would introduce.

@@ -1,8 +1,9 @@
 /*
- * A spin editor that can be marked as required. Three change notifiers, on IsRequired, IsReadOnly
- * and IsEnabled, all call one handler that sets the colours again from the current state. Enter
- * moves focus to the next control. When the editor is required, validation rejects a null or blank
- * value with the empty-field message.
+ * A spin editor that can be marked as required. Four change notifiers, on IsRequired,
+ * HighlightOnlyWhenEmpty, IsReadOnly and IsEnabled, all call one handler that sets the colours again
+ * from the current state. A fifth, on EditValue, sets only the background again, so that a required
+ * editor can lose its highlight once it is filled. Enter moves focus to the next control. When the
+ * editor is required, validation rejects a null or blank value with the empty-field message.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,24 @@
     public static readonly DependencyProperty IsRequiredProperty =
         DependencyProperty.Register(nameof(IsRequired), typeof(bool), typeof(SpinEditExt));
 
+    /// <summary>
+    /// When set, a required editor shows the required background only while it holds no value. Off by
+    /// default: the background then stays whatever the value is.
+    /// </summary>
+    public bool HighlightOnlyWhenEmpty
+    {
+        get => (bool)GetValue(HighlightOnlyWhenEmptyProperty);
+        set => SetValue(HighlightOnlyWhenEmptyProperty, value);
+    }
+
+    public static readonly DependencyProperty HighlightOnlyWhenEmptyProperty =
+        DependencyProperty.Register(nameof(HighlightOnlyWhenEmpty), typeof(bool), typeof(SpinEditExt));
+
     private readonly PropertyChangeNotifier _isReadOnlyChangeNotifier;
     private readonly PropertyChangeNotifier _isRequiredChangeNotifier;
     private readonly PropertyChangeNotifier _isEnabledChangeNotifier;
+    private readonly PropertyChangeNotifier _highlightOnlyWhenEmptyChangeNotifier;
+    private readonly PropertyChangeNotifier _editValueChangeNotifier;
 
     public SpinEditExt()
     {
@@ -41,8 +57,21 @@
         _isEnabledChangeNotifier = new PropertyChangeNotifier(this, IsEnabledProperty);
         _isEnabledChangeNotifier.ValueChanged += IsRequiredChanged;
 
+        _highlightOnlyWhenEmptyChangeNotifier = new PropertyChangeNotifier(this, HighlightOnlyWhenEmptyProperty);
+        _highlightOnlyWhenEmptyChangeNotifier.ValueChanged += IsRequiredChanged;
+
+        _editValueChangeNotifier = new PropertyChangeNotifier(this, EditValueProperty);
+        _editValueChangeNotifier.ValueChanged += HighlightedValueChanged;
+
         KeyDown += PopupCalcEditExt_KeyDown;
         Validate += SpinEditExt_Validate;
+    }
+
+    // Validation and the required background share this test, so a field that is still highlighted is
+    // exactly one that validation would reject. Zero is a value, not a blank.
+    private static bool IsBlank(object value)
+    {
+        return value == null || string.IsNullOrWhiteSpace(value.ToString());
     }
 
     private void SpinEditExt_Validate(object sender, ValidationEventArgs e)
@@ -50,7 +79,7 @@
         // Only required editors are checked. A failed check also sets EditValue to an empty
         // string.
         if (IsRequired)
-            if (e.Value == null || string.IsNullOrWhiteSpace(e.Value.ToString()!))
+            if (IsBlank(e.Value))
             {
                 e.IsValid = false;
                 e.ErrorContent = QuataVik.SME.Common.Resources.FieldIsEmptyWithoutName;
@@ -65,14 +94,31 @@
 
     private void IsRequiredChanged(object sender, EventArgs e)
     {
-        // The required brush applies only while the editor is editable. Otherwise the local
-        // background is cleared, so the inherited or styled value shows again.
-        if (IsRequired && !IsReadOnly)
+        ApplyRequiredBackground();
+        ApplyReadOnlyForeground();
+    }
+
+    private void HighlightedValueChanged(object sender, EventArgs e)
+    {
+        // Otherwise the background does not depend on the value, and setting it again here would
+        // clear a background assigned from outside.
+        if (IsRequired && HighlightOnlyWhenEmpty) ApplyRequiredBackground();
+    }
+
+    private void ApplyRequiredBackground()
+    {
+        // The required brush applies only while the editor is editable and, with
+        // HighlightOnlyWhenEmpty, only while it holds no value. Otherwise the local background is
+        // cleared, so the inherited or styled value shows again.
+        if (IsRequired && !IsReadOnly && (!HighlightOnlyWhenEmpty || IsBlank(EditValue)))
             Background = Settings.RequiredBrush;
         else
             DependencyPropertyDescriptor.FromProperty(Control.BackgroundProperty, typeof(SpinEditExt))
                 .ResetValue(this);
+    }
 
+    private void ApplyReadOnlyForeground()
+    {
         // Only a read-only but enabled editor gets the read-only foreground. A disabled editor
         // falls back to its normal foreground.
         if (IsReadOnly && IsEnabled)
